The unit conversion for changed purchase requisition entries depends on nine rate keys per entry. These keys are written out by hand twice: once where the rates are requested and again where the quantities are calculated. The two copies have to agree exactly. A pair added or altered on one side only makes the rate lookup fail, or picks the wrong rate without any warning. Each unit pair should be defined once, and both the rate request and the calculation should rely on that definition. Requested keys, their order, calculated quantities and the existing public methods must stay as they are.

The weakness is one the file admits to itself. The header comment says the keys built in both places must match exactly, and the comment above the rate lookup in ConvertUnitQty warns that the dictionary indexer throws if the format or unit order drifts from GetUnitKey. When a comment has to hold two blocks of code together, nothing in the code does. I want that agreement to follow from the structure.

Today GetUnitKey reads the material's msterID, formats nine strings as material, from-unit and to-unit, and adds each to a list. GetUnitRate walks the changed entries and merges those lists. ConvertUnitQty then reads msterID again for each entry, declares its own strFormat constant and formats the same nine strings into nine local variables, which it uses as indexes into the returned dictionary. Each pair therefore exists as two separate format calls, and in GetUnitKey it also needs its own Add call, so a single pair touches three statements.

The failures differ in how visible they are. If someone introduces a new pair in ConvertUnitQty and forgets the request side, the lookup most likely ends in a KeyNotFoundException, which is at least loud. If someone swaps the two units in one of the calculation keys, the result may happen to be another of the nine keys, because stock to base and base to stock are both requested. The lookup then succeeds and the entry gets a quantity converted in the wrong direction. That second case worries me more, because a wrong requisition quantity looks like any other number.

Take an entry with material 12, requisition unit 3, stock unit 4, base unit 5, price unit 6 and sales unit 7. GetUnitKey currently produces 12_3_4, 12_4_5, 12_5_4, 12_3_6, 12_4_6, 12_6_5, 12_3_7, 12_4_7 and 12_7_5, in that order, and ConvertUnitQty formats the same nine again. With the new lines EntryUnitKeys produces those nine in the same order, and ReqToStock holds 12_3_4, StockToBase holds 12_4_5 and BaseToStock holds 12_5_4. The request and the lookups see exactly the strings they see now.

Now suppose a later change needs base to price for that entry, which is 12_5_6. Under the present lines, formatting it only in ConvertUnitQty gives a key nobody asked the service for. Under the new lines the only way to get a value for such a property is to assign it in the constructor through AddKey, and AddKey puts the string into the list that GetUnitRate requests. Obtaining a key and requesting it become one step.

That is why I choose a small nested class over a shared formatting helper. A helper taking two field names would remove the repeated format string, but each pair would still be spelled out in the list and again at the lookup, so the real duplication would survive. A static table of pairs has a similar gap: the calculation would need an index or a name into the table, and a pair could be named without being in it. Having the constructor both name and register each key closes that gap.

I also consider passing one object through both steps so that keys are built only once per entry. GetUnitRate is public and returns a plain dictionary of string to UnitConvert, so other code may call it directly, and I do not want to change its signature or result. Building the keys again in ConvertUnitQty costs nine short strings per entry, which is what happens now anyway. The gain I am after is a single definition, and that does not require sharing instances.

Another tempting step is to resolve all nine rates at the top of the loop and hold them in locals. I leave that alone. The current code looks up each rate just before it needs it, and for the stock quantities only one of the two branches does its lookups. Fetching everything early would move any exception to a different point and could make an entry fail over a rate its branch never uses. So every lookup stays where it is and only the expression inside the brackets changes.

The order of the keys matters a little. GetUnitRate collects them in sequence and skips any it already holds, so the order in which EntryUnitKeys registers them becomes the order of the request. The service probably does not care, but I keep the present sequence: the three stock and base pairs, then the three price pairs, then the three sales pairs. Nothing that goes out changes, in content or in order.

Repeated units are a case worth checking. If all five units are 3 for material 12, every key is 12_3_3. GetUnitKey adds it nine times today, and the Contains test in GetUnitRate reduces that to one. AllKeys will likewise carry nine equal strings and the same test will drop eight. I deliberately do not remove duplicates inside the class, since the merging loop has to do it across entries in any case.

A missing material behaves as it does now. Both present blocks call GetDynamicValue for msterID on whatever MaterialId returns, and the summary on GetUnitKey states that a null MaterialId throws there. The constructor makes the same two calls in the same order before it forms any key, and GetUnitRate is still the first to run them. I carry that statement over to the new summary so the behaviour stays documented.

GetUnitKey is private and its work moves entirely into the constructor, so it goes, along with the lstOneBill local that only carried its result between two statements. The loop in GetUnitRate iterates over AllKeys directly. Three comments refer to the old arrangement, namely the file header, the warning above the rate lookup and the summary of GetUnitKey, and each has to describe the new one, otherwise the next reader goes looking for a second list that is gone.

The class stays private and nested because nothing else needs it, and its properties have private setters so a key cannot be replaced after it has been registered. One gap remains: a property declared but never assigned would be null, and indexing the dictionary with null throws at once. That is a loud failure at the exact line concerned, which I accept. The class also cannot stop someone from writing the wrong field names for a pair, but such a mistake now sits in one line next to a property name that says what it should be.

A test should go through the public methods, since the class is private. With the rate service replaced by a stand-in that records its input, GetUnitRate on the entry above should request exactly the nine keys listed, in that order, and an entry whose units are all 3 should request only 12_3_3. A second test should give ConvertUnitQty a distinct rate for each of the nine keys and check the stock, price and sales quantities, so that a swapped pair shows up as a wrong number. One entry should take the rate branch and one the stored ratio branch, because base to stock is only looked up in the latter.

@@ -4,9 +4,9 @@
  * note to it. Rows of type "C" are only recorded as (bill id, entry id) pairs, in the shape
  * SetBillStatus takes to run the "Terminate" status change. Other rows overwrite quantities and
  * dates, and entries whose quantities changed are then passed together to ConvertUnitQty.
- * ConvertUnitQty relies on GetUnitRate, which gathers "material_fromUnit_toUnit" keys from
- * GetUnitKey and fetches every rate in one service call, so the keys built in both places must
- * match exactly.
+ * ConvertUnitQty relies on GetUnitRate, which gathers the "material_fromUnit_toUnit" keys of all
+ * entries from EntryUnitKeys and fetches every rate in one service call. Both methods take their
+ * keys from that class, so each unit pair is defined in one place only.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -156,28 +156,12 @@
                 return;
             #region 计算换算率
 
-            // Rates for all changed entries are fetched before the loop. The keys below must use
-            // the same format and unit order as GetUnitKey, or the dictionary indexer throws on a
-            // missing key.
+            // Rates for all changed entries are fetched before the loop. GetUnitRate requests every
+            // key that EntryUnitKeys builds, so the lookups below use only requested keys.
             var dicUnitKey = GetUnitRate(lstChangeRow);
-            const string strFormat = "{0}_{1}_{2}";
             foreach (var changeEntryRow in lstChangeRow)
             {
-                var material = changeEntryRow.GetDynamicValue<DynamicObject>("MaterialId");
-                var materialId = material.GetDynamicValue<long>("msterID");
-                // Each key is material_fromUnit_toUnit; for example, "12_3_4" is the rate that
-                // converts unit 3 into unit 4 for material 12.
-                var UnitKeyUseUnitSTOCK = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("UnitID_Id"), changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"));
-                var UnitKeySTOCKUseUnitBase = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"), changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"));
-                var UnitKeyBaseUseUnitSTOCK = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"), changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"));
-
-                var UnitKeyUseUnitPRICE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("UnitID_Id"), changeEntryRow.GetDynamicValue<long>("PriceUnitId_Id"));
-                var UnitKeySTOCKUsePRICE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"), changeEntryRow.GetDynamicValue<long>("PriceUnitId_Id"));
-                var UnitKeyPRICEUseUnitBase = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("PriceUnitId_Id"), changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"));
-
-                var UnitKeyUseUnitSALE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("UnitID_Id"), changeEntryRow.GetDynamicValue<long>("SalUnitID_Id"));
-                var UnitKeySTOCKUseSALE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"), changeEntryRow.GetDynamicValue<long>("SalUnitID_Id"));
-                var UnitKeySALEUseUnitBase = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("SalUnitID_Id"), changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"));
+                var unitKeys = new EntryUnitKeys(changeEntryRow);
 
                 #endregion
 
@@ -192,13 +176,13 @@
                 { 
 
                     //计算库存单位数量
-                    var UNITCONCVERTUSETOCK = dicUnitKey[UnitKeyUseUnitSTOCK];
+                    var UNITCONCVERTUSETOCK = dicUnitKey[unitKeys.ReqToStock];
                     // The stock quantity is set first because the next conversion reads
                     // REQSTOCKQTY back from the entry.
                     changeEntryRow["REQSTOCKQTY"] = UNITCONCVERTUSETOCK.ConvertQty(changeEntryRow.GetDynamicValue<decimal>("ReqQty"));
 
                     //计算库存单位对应基本单位数量
-                    var UnitSTOCKUseUnitBase = dicUnitKey[UnitKeySTOCKUseUnitBase];
+                    var UnitSTOCKUseUnitBase = dicUnitKey[unitKeys.StockToBase];
                     changeEntryRow["REQSTOCKBASEQTY"] = UnitSTOCKUseUnitBase.ConvertQty(changeEntryRow.GetDynamicValue<decimal>("REQSTOCKQTY"));
 
                 }
@@ -208,7 +192,7 @@
                     changeEntryRow["REQSTOCKBASEQTY"] = changeEntryRow.GetDynamicValue<decimal>("BaseReqQty")* changeEntryRow.GetDynamicValue<decimal>("STOCKBASEDEN") / changeEntryRow.GetDynamicValue<decimal>("PURBASENUM") ;
 
                     //计算库存单位数量
-                    var UnitBaseUseUnitSTOCK = dicUnitKey[UnitKeyBaseUseUnitSTOCK];
+                    var UnitBaseUseUnitSTOCK = dicUnitKey[unitKeys.BaseToStock];
                     // Here the stock quantity is derived from the base-side value just written,
                     // which is the reverse of the order used in the first branch.
                     changeEntryRow["REQSTOCKQTY"] = UnitBaseUseUnitSTOCK.ConvertQty(changeEntryRow.GetDynamicValue<decimal>("REQSTOCKBASEQTY"));
@@ -216,7 +200,7 @@
 
 
                 //计算计价单位数量
-                var unitPriceUseStockUnit = dicUnitKey[UnitKeySTOCKUsePRICE];
+                var unitPriceUseStockUnit = dicUnitKey[unitKeys.StockToPrice];
                 // The pricing quantity follows the stock quantity only when the stock-to-price
                 // rate exists and is of Depend type. Otherwise it is converted from ReqQty through
                 // the requisition-to-price rate, which is dereferenced without a null check.
@@ -227,21 +211,21 @@
                 }
                 else
                 {
-                    var unitPriceUseReqUnit = dicUnitKey[UnitKeyUseUnitPRICE];
+                    var unitPriceUseReqUnit = dicUnitKey[unitKeys.ReqToPrice];
                     changeEntryRow["PriceUnitQty"] = unitPriceUseReqUnit.ConvertQty(changeEntryRow.GetDynamicValue<decimal>("ReqQty"));
                 }
 
                 //计算计价单位折换后数量
-                var UnitPriceCalBasicQty = dicUnitKey[UnitKeyPRICEUseUnitBase];
+                var UnitPriceCalBasicQty = dicUnitKey[unitKeys.PriceToBase];
                 // This reads the PriceUnitQty written just above, so it must stay after the
                 // pricing-quantity branch.
                 changeEntryRow["PRICEBASEQTY"] = UnitPriceCalBasicQty.ConvertQty(changeEntryRow.GetDynamicValue<decimal>("PriceUnitQty"));
 
 
                 //计算销售单位数量
-                var unitPurUseReqUnit = dicUnitKey[UnitKeyUseUnitSALE];
-                var unitPurUseStockUnit = dicUnitKey[UnitKeySTOCKUseSALE];
-                var unitSALEUseUnitBase = dicUnitKey[UnitKeySALEUseUnitBase];
+                var unitPurUseReqUnit = dicUnitKey[unitKeys.ReqToSale];
+                var unitPurUseStockUnit = dicUnitKey[unitKeys.StockToSale];
+                var unitSALEUseUnitBase = dicUnitKey[unitKeys.SaleToBase];
                 // The sales quantity is chosen in order. A Depend requisition-to-sales rate copies
                 // ApproveQty, which EditBillData set to the adjusted quantity; failing that, a
                 // Depend stock-to-sales rate copies REQSTOCKQTY. In both cases SalBaseQty comes
@@ -288,13 +272,11 @@
                 return dicUnitKey;
             //计算换算率key
             var lstUnitKey = new List<string>();
-            var lstOneBill = new List<string>();
             // Keys from all entries are merged with duplicates dropped, so entries sharing a
             // material and units request each rate only once.
             foreach (var changeEntryRow in lstChangeEntryData)
             {
-                lstOneBill = GetUnitKey(changeEntryRow);
-                foreach (var unitKey in lstOneBill)
+                foreach (var unitKey in new EntryUnitKeys(changeEntryRow).AllKeys)
                 {
                     if (lstUnitKey.Contains(unitKey))
                         continue;
@@ -309,38 +291,57 @@
         }
 
         /// <summary>
-        /// Builds the nine keys for one entry, pairing the requisition, stock, price and sales
-        /// units with each other and with the base unit. A null MaterialId throws when msterID is
-        /// read.
-        /// </summary>
-        private List<string> GetUnitKey(DynamicObject changeEntryRow)
-        {
-            const string strFormat = "{0}_{1}_{2}";
-            List<string> lstUnitKey = new List<string>();
-            var material = changeEntryRow.GetDynamicValue<DynamicObject>("MaterialId");
-            var materialId = material.GetDynamicValue<long>("msterID");
-            string UnitKeyUseUnitSTOCK = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("UnitID_Id"), changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"));
-            string UnitKeySTOCKUseUnitBase = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"), changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"));
-            string UnitKeyBaseUseUnitSTOCK = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"), changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"));
-
-            var UnitKeyUseUnitPRICE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("UnitID_Id"), changeEntryRow.GetDynamicValue<long>("PriceUnitId_Id"));
-            string UnitKeySTOCKUsePRICE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"), changeEntryRow.GetDynamicValue<long>("PriceUnitId_Id"));
-            string UnitKeyPRICEUseUnitBase = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("PriceUnitId_Id"), changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"));
-
-            var UnitKeyUseUnitSALE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("UnitID_Id"), changeEntryRow.GetDynamicValue<long>("SalUnitID_Id"));
-            string UnitKeySTOCKUseSALE = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("REQSTOCKUNITID_Id"), changeEntryRow.GetDynamicValue<long>("SalUnitID_Id"));
-            string UnitKeySALEUseUnitBase = string.Format(strFormat, materialId, changeEntryRow.GetDynamicValue<long>("SalUnitID_Id"), changeEntryRow.GetDynamicValue<long>("BaseUnitId_Id"));
-
-            lstUnitKey.Add(UnitKeyUseUnitSTOCK);
-            lstUnitKey.Add(UnitKeySTOCKUseUnitBase);
-            lstUnitKey.Add(UnitKeyBaseUseUnitSTOCK);
-            lstUnitKey.Add(UnitKeyUseUnitPRICE);
-            lstUnitKey.Add(UnitKeySTOCKUsePRICE);
-            lstUnitKey.Add(UnitKeyPRICEUseUnitBase);
-            lstUnitKey.Add(UnitKeyUseUnitSALE);
-            lstUnitKey.Add(UnitKeySTOCKUseSALE);
-            lstUnitKey.Add(UnitKeySALEUseUnitBase);
-            return lstUnitKey;
+        /// The nine rate keys of one entry, pairing the requisition, stock, price and sales units
+        /// with each other and with the base unit. GetUnitRate requests AllKeys and ConvertUnitQty
+        /// looks rates up by the named keys, so a pair is written only in this constructor. A null
+        /// MaterialId throws when msterID is read.
+        /// </summary>
+        private sealed class EntryUnitKeys
+        {
+            private readonly DynamicObject _entryRow;
+            private readonly long _materialId;
+            private readonly List<string> _allKeys = new List<string>();
+
+            public EntryUnitKeys(DynamicObject entryRow)
+            {
+                _entryRow = entryRow;
+                var material = entryRow.GetDynamicValue<DynamicObject>("MaterialId");
+                _materialId = material.GetDynamicValue<long>("msterID");
+
+                // The rates are requested in the order in which the keys are added here.
+                ReqToStock = AddKey("UnitID_Id", "REQSTOCKUNITID_Id");
+                StockToBase = AddKey("REQSTOCKUNITID_Id", "BaseUnitId_Id");
+                BaseToStock = AddKey("BaseUnitId_Id", "REQSTOCKUNITID_Id");
+
+                ReqToPrice = AddKey("UnitID_Id", "PriceUnitId_Id");
+                StockToPrice = AddKey("REQSTOCKUNITID_Id", "PriceUnitId_Id");
+                PriceToBase = AddKey("PriceUnitId_Id", "BaseUnitId_Id");
+
+                ReqToSale = AddKey("UnitID_Id", "SalUnitID_Id");
+                StockToSale = AddKey("REQSTOCKUNITID_Id", "SalUnitID_Id");
+                SaleToBase = AddKey("SalUnitID_Id", "BaseUnitId_Id");
+            }
+
+            public string ReqToStock { get; private set; }
+            public string StockToBase { get; private set; }
+            public string BaseToStock { get; private set; }
+            public string ReqToPrice { get; private set; }
+            public string StockToPrice { get; private set; }
+            public string PriceToBase { get; private set; }
+            public string ReqToSale { get; private set; }
+            public string StockToSale { get; private set; }
+            public string SaleToBase { get; private set; }
+
+            public IEnumerable<string> AllKeys { get { return _allKeys; } }
+
+            // Each key is material_fromUnit_toUnit; for example, "12_3_4" is the rate that
+            // converts unit 3 into unit 4 for material 12.
+            private string AddKey(string fromUnitField, string toUnitField)
+            {
+                string unitKey = string.Format("{0}_{1}_{2}", _materialId, _entryRow.GetDynamicValue<long>(fromUnitField), _entryRow.GetDynamicValue<long>(toUnitField));
+                _allKeys.Add(unitKey);
+                return unitKey;
+            }
         }
         #endregion
 
